The tutorial tests state rules that they do not check. The seen slots given to Init are never compared. Progress is read only after the server has answered, so a manager that moves on too early passes. Marking one dialog slot would pass even if every slot were marked. The full runs do not check that a resumed player is spared the earlier screens, or that a finished player is not sent back into the first tutorial. Have the tests pin these rules down, including several steps or dialogs in a row, without loosening any present check.

The tests describe more than they verify. Init takes a progress number and an array of seen slots, but the theory over it compares only currentProgress. A manager that threw the array away would still pass, and the player would meet every dialog tutorial again after login. The parameter is there, so the missing comparison is an oversight rather than a choice.

The second gap is about time. The comment over the step theory says that the answer raises the progress and that a step not posted is set at once. The body calls SetFirstProgress and then Posted, which runs ten engine steps before it counts requests. Only after that are the progress and the callback looked at. By then a step that waited and a step that did not look exactly alike.

Take the row that goes from 102002 to 201001 with sending on. Suppose the manager set 201001 during the call and posted afterwards. The present lines would see one request, 201001 and one callback, and pass. With the new lines the field is read straight after the call and has to be 102002 still, with the callback count at 0, so that manager fails. A player whose post is lost would otherwise be ahead of what the server has saved.

For a row that is not posted, such as 201001 to 201002, the same early read has to give 201002 already. I do not demand that the callback has run by that moment. The comment promises only that the value is set at once, and I would be inventing a rule if I asked for more. After the ten steps the callback count has to be 1 in every row, as now.

I want that early read inside the existing theory rather than in a separate one. The posted column already tells which of the two behaviours a row expects, so no further parameter is needed, and the present rows gain the stronger check for free. The new rows fill in the combinations around them: 301001 posted when sending is on, the same step set again, the end with sending off, and a step back from the end, which has to stay at 999999.

Single transitions still say little about a run. Each row starts a fresh manager, so a request flag that stays set after the first answer would go unnoticed. I add a fact that walks one manager through 201001, 201002, 201003, 301001 and 999999. The request totals after each step are 1, 1, 1, 2 and 3, and the callback count rises by one every time. I write the totals out as data instead of computing them from the step number, because a formula in the test would only repeat the rule under test.

The dialog theory has the same weakness in time and another in breadth. It checks completedSteps only at the slot that was asked for. For slot 2, a manager that filled all 99 entries with true would pass today. I compare the whole array with a copy made before the call, in which slot 5 is already seen. For slot 2 the result has to be true at 2 and 5 and false elsewhere. For slot 98 it has to be true at 5 alone.

The copy matters. The manager probably keeps the very array that Init receives, and comparing that array with itself would prove nothing. Cloning first keeps the expectation independent whether the manager copies or not. I add slots 0 and 97 as rows, since they are the first slot and the neighbour of the exception, where an off-by-one in the slot+1 numbering would show. The direct check at the slot stays, because its failure message is the easier one to read.

A second new fact marks slots 2, 3 and 10 one after another in the same manager. Each has to cost one request and one callback and leave the earlier marks alone. I leave slot 98 out of this sequence. Its callback never comes, and what should happen to a dialog requested after it is not something these tests state.

The two kinds of tutorial should not leak into each other either. A first-run step has to send no tutorial/dialogProgress, and a dialog slot has to send no tutorial/progress and leave currentProgress at 999999. Asking Posted for the other path runs another ten engine steps, so in the step theory I look at the callback count once more afterwards. That also catches a step that goes on twice.

In the full runs the resume test claims that earlier steps are not run again, but on the screen side it looks only for CreditDesc. I add that five earlier screens stay away. I leave out スキンシップ on purpose: it is a plain word that the home screen could probably show as a label, and the test would then fail for the wrong reason. The other texts belong to the tutorial's own steps.

The friends tests can say that the first tutorial stays away for a player who is through it. Requests for tutorial/main and tutorial/progress are the sign, because the resume test expects exactly those around its remaining steps. I count from the number of requests present before the script starts, as the resume test does, since preparing the player may itself make requests. That the login data for these scripts puts the player past the first tutorial is probable from what they do, and worth confirming with a run.

The last two run checks are about order. The new player's home screen should wait for the end, so main/alwaysProcess must not occur among the requests up to the last tutorial/progress. In the hint battle the present comparison puts battleRecovery before battleResult but says nothing of battleGenerator. Comparing the first occurrences of all three with the expected sequence keeps the old condition and places the start of the battle as well. I filter to those three names so that another request in between does not matter.

Two small helpers keep this readable: one that lists request paths from a given position, and one property for the manager instance, which the reflection helper can use too. I rule out checking the body of a request, for instance the tutorialNo sent for a slot. These tests use only the path of a recorded request, and whether more is kept there would have to be checked first. The main risk left is the Init comparison for a player still on the way, such as 405001. I expect Init to store the slots whatever the progress is, and if it does not, that is a question the test is right to raise.

@@ -14,6 +14,16 @@
     static string Variant(string name, string file) =>
         File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data-variants", name, file));
     static string Shown(string text) => ": \"" + text;
+    // the paths requested, from the given request on
+    static List<string> Paths(Program program, int from = 0) =>
+        program.Server.Requests.Skip(from).Select(r => r.Path).ToList();
+
+    // a player who is through the first tutorial neither starts it nor moves it on
+    static void AssertNoFirstTutorial(List<string> paths)
+    {
+        Assert.DoesNotContain("tutorial/main", paths);
+        Assert.DoesNotContain("tutorial/progress", paths);
+    }
 
     [Fact]
     public void ANewPlayerGoesThroughTheFirstTutorialToTheDownloadFlow()
@@ -34,6 +44,8 @@
             // the end starts the download flow: the login, then the home screen and its news
             var after = paths.Skip(paths.LastIndexOf("tutorial/progress") + 1).ToList();
             Assert.Equal(new[] { "common/userLogin", "main/alwaysProcess", "common/infolist" }, after.Take(3));
+            // the home screen waits for that end
+            Assert.DoesNotContain("main/alwaysProcess", paths.Take(paths.Count - after.Count));
             Assert.Contains(Shown("お知らせ"), output.Substring(output.LastIndexOf("> until お知らせ")));
         }
     }
@@ -64,7 +76,9 @@
             Assert.DoesNotContain("FAIL:", output);
             // the saved step 601001 (credit) goes on to the end; the earlier steps are not run again
             Assert.Contains(Shown("CreditDesc"), output);
-            var paths = program.Server.Requests.Skip(before).Select(r => r.Path).ToList();
+            foreach (string text in new[] { "軍を選ぼう", "仲間が加わった", "SkinshipCardSelect", "BattleStartWait", "StoryChapterUnlockAft" })
+                Assert.DoesNotContain(Shown(text), output);
+            var paths = Paths(program, before);
             Assert.DoesNotContain("tutorial/gachaExec", paths);
             Assert.Equal(new[] { "common/userLogin", "tutorial/main", "tutorial/progress", "tutorial/main", "tutorial/progress", "common/userLogin", "main/alwaysProcess" },
                 paths.Where(p => p.StartsWith("tutorial/") || p == "common/userLogin" || p == "main/alwaysProcess"));
@@ -76,11 +90,13 @@
     {
         using (var program = Program.NewPlayer())
         {
+            int before = program.Server.Requests.Count;
             program.Reply("common/userLogin.json", Variant("dialog-tutorial", "common/userLogin.json"));
             string output = program.RunScript("Release", "dialog-tutorial.txt");
             Assert.DoesNotContain("FAIL:", output);
             Assert.Contains("PopupDescription(Clone)/m_Message" + Shown("フレンドと一緒に戦えます"), output);
             Assert.Single(program.Server.Requests, r => r.Path == "tutorial/dialogProgress");
+            AssertNoFirstTutorial(Paths(program, before));
             // the friends again: the list, no dialog
             string second = output.Substring(output.LastIndexOf("> tree"));
             Assert.Contains("FriendListMenu(Clone)", second);
@@ -93,10 +109,12 @@
     {
         using (var program = Program.NewPlayer())
         {
+            int before = program.Server.Requests.Count;
             string output = program.RunScript("Release", "friends.txt");
             Assert.Contains("FriendListMenu(Clone)", output);
             Assert.DoesNotContain("PopupDescription(Clone)", output);
             Assert.DoesNotContain(program.Server.Requests, r => r.Path == "tutorial/dialogProgress");
+            AssertNoFirstTutorial(Paths(program, before));
         }
     }
 
@@ -112,7 +130,9 @@
             Assert.Contains("PopupDescription(Clone)/m_Message" + Shown("エリア報酬の説明"), output);
             var paths = program.Server.Requests.Select(r => r.Path).ToList();
             Assert.Contains("tutorial/battleRecovery", paths);
-            Assert.True(paths.IndexOf("tutorial/battleRecovery") < paths.IndexOf("tutorial/battleResult"));
+            // the battle starts, heals and ends, in that order
+            var battle = new[] { "tutorial/battleGenerator", "tutorial/battleRecovery", "tutorial/battleResult" };
+            Assert.Equal(battle, paths.Where(p => battle.Contains(p)).Distinct());
         }
     }
 }
@@ -137,23 +157,35 @@
     }
 
     static T Field<T>(string name) => (T)typeof(TutorialManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
-        .GetValue(SingletonMonoBehaviour<TutorialManager>.Instance);
+        .GetValue(Manager);
+
+    static TutorialManager Manager => SingletonMonoBehaviour<TutorialManager>.Instance;
 
     int Posted(string path) { for (int i = 0; i < 10; i++) Engine.Step(); return program.Server.Requests.Count(r => r.Path == path); }
 
-    // a manager holds the progress Init is given, the end (999999) with every dialog tutorial seen too
+    // a manager holds the progress and the seen dialog slots Init is given, on the way and at the end (999999),
+    // the end with every dialog tutorial seen too
     [Theory]
     [InlineData(999999, new[] { true, true })]
+    [InlineData(999999, new[] { true, false })]
     [InlineData(405001, new[] { true, true })]
+    [InlineData(201001, new[] { false, false, true })]
     public void InitHandsTheProgressToAManager(int progress, bool[] seen)
     {
+        var expected = (bool[])seen.Clone();
         TutorialManager.Init(progress, seen, false);
         Assert.Equal(progress, Field<int>("currentProgress"));
+        Assert.Equal(expected, Field<bool[]>("completedSteps"));
     }
 
     // tutorial/progress is posted for a step ending in "01" and for the end (999999), only when asked to; the answer
-    // raises the progress and never lowers it (405001 stays), a step not posted is set at once; the step goes on
+    // raises the progress and never lowers it (405001 stays), a step not posted is set at once; the step goes on once,
+    // a posted one not before its answer
     [Theory]
+    [InlineData(201003, 301001, true, 1, 301001)]
+    [InlineData(301001, 301001, true, 1, 301001)]
+    [InlineData(701002, 999999, false, 0, 999999)]
+    [InlineData(999999, 201001, true, 1, 999999)]
     [InlineData(102002, 201001, true, 1, 201001)]
     [InlineData(701002, 999999, true, 1, 999999)]
     [InlineData(405001, 201001, true, 1, 405001)]
@@ -163,25 +195,88 @@
     {
         TutorialManager.Init(from, null, false);
         int goneOn = 0;
-        SingletonMonoBehaviour<TutorialManager>.Instance.SetFirstProgress((TutorialManager.TutorialProgress)to, () => goneOn++, send);
+        Manager.SetFirstProgress((TutorialManager.TutorialProgress)to, () => goneOn++, send);
+        // no answer has come yet: a posted step still waits, the others are set
+        Assert.Equal(posted == 1 ? from : after, Field<int>("currentProgress"));
+        if (posted == 1)
+            Assert.Equal(0, goneOn);
         Assert.Equal(posted, Posted("tutorial/progress"));
         Assert.Equal(after, Field<int>("currentProgress"));
         Assert.Equal(1, goneOn);
+        // the dialog tutorials are left alone, and the step does not go on a second time
+        Assert.Equal(0, Posted("tutorial/dialogProgress"));
+        Assert.Equal(1, goneOn);
+    }
+
+    // over a run of steps in one manager the posts add up: one for each "01" step and one for the end, none for the
+    // steps between; every step goes on once
+    [Fact]
+    public void ARunOfStepsPostsOnlyThe01StepsAndTheEnd()
+    {
+        TutorialManager.Init(102002, null, false);
+        int goneOn = 0;
+        var run = new[]
+        {
+            new { Step = 201001, Total = 1 },
+            new { Step = 201002, Total = 1 },
+            new { Step = 201003, Total = 1 },
+            new { Step = 301001, Total = 2 },
+            new { Step = 999999, Total = 3 },
+        };
+        for (int i = 0; i < run.Length; i++)
+        {
+            Manager.SetFirstProgress((TutorialManager.TutorialProgress)run[i].Step, () => goneOn++, true);
+            Assert.Equal(run[i].Total, Posted("tutorial/progress"));
+            Assert.Equal(run[i].Step, Field<int>("currentProgress"));
+            Assert.Equal(i + 1, goneOn);
+        }
     }
 
     // a dialog tutorial's slot is sent as tutorialNo slot+1; the answer marks the slot seen and goes on, except for
     // tutorialNo 99 (slot 98, the beginner missions), which is left as it is
     [Theory]
+    [InlineData(0, true)]
     [InlineData(2, true)]
+    [InlineData(97, true)]
     [InlineData(98, false)]
     public void TheAnswerMarksADialogSlotSeenExceptTutorialNo99(int slot, bool marked)
     {
         Engine.Build<ScreenManager>();   // the request shows the loading display
-        TutorialManager.Init(999999, new bool[99], false);
+        var seen = new bool[99];
+        seen[5] = true;   // seen before, and stays so
+        var expected = (bool[])seen.Clone();
+        expected[slot] = marked;
+        TutorialManager.Init(999999, seen, false);
         int goneOn = 0;
-        SingletonMonoBehaviour<TutorialManager>.Instance.SetSeccondProgress(slot, () => goneOn++);
+        Manager.SetSeccondProgress(slot, () => goneOn++);
+        // no answer has come yet
+        Assert.False(Field<bool[]>("completedSteps")[slot]);
+        Assert.Equal(0, goneOn);
         Assert.Equal(1, Posted("tutorial/dialogProgress"));
         Assert.Equal(marked, Field<bool[]>("completedSteps")[slot]);
+        Assert.Equal(expected, Field<bool[]>("completedSteps"));
         Assert.Equal(marked ? 1 : 0, goneOn);
+        // the first-run tutorial is left alone
+        Assert.Equal(0, Posted("tutorial/progress"));
+        Assert.Equal(999999, Field<int>("currentProgress"));
+    }
+
+    // one dialog tutorial after another: each is posted by itself, and the slots marked before stay seen
+    [Fact]
+    public void DialogSlotsAreMarkedOneByOne()
+    {
+        Engine.Build<ScreenManager>();   // the request shows the loading display
+        TutorialManager.Init(999999, new bool[99], false);
+        var expected = new bool[99];
+        int goneOn = 0, done = 0;
+        foreach (int slot in new[] { 2, 3, 10 })
+        {
+            Manager.SetSeccondProgress(slot, () => goneOn++);
+            expected[slot] = true;
+            done++;
+            Assert.Equal(done, Posted("tutorial/dialogProgress"));
+            Assert.Equal(expected, Field<bool[]>("completedSteps"));
+            Assert.Equal(done, goneOn);
+        }
     }
 }
